On the SMS destination page, a ticked phone number containing hyphens, letters or other non-digits, for example from a paste, is accepted when the set button is pressed. Such a number should be refused with a warning naming the entry, so no unusable destination gets set.

The page means its number boxes to hold digits only: the summary at the top says the input handlers admit only digits and block space. Those handlers work on typing, though, and in WPF pasted text does not pass through PreviewTextInput, so a pasted value can probably reach a box unfiltered. When the set button is pressed, the ticked numbers are checked for length and duplicates only. Nothing there asks whether the characters are digits, so the page's own rule is not enforced at the last point where it matters.

Take ① as "03-1234-5678" and ② as "0312345678", both ticked. The hyphens count as characters, so the length check does not object, and the duplicate test compares the two Text values directly, finds them different and lets the same number through twice. With the new check, ① contains a character matching [^0-9], so the user gets a warning that ① holds something other than digits, and the handler returns. With ① as "0312345678" and ② as "0398765432", neither matches the pattern and the flow continues to the duplicate tests.

I check at the button rather than in the paste path, because that covers every way text can get into a box. I also prefer refusing to silently stripping characters: the user should see and correct the number that will be used. The pattern is [^0-9] and not \D, since \D in .NET treats full-width digits as digits, and those are easy to enter on a Japanese system. The checks sit after the length checks, so a number that is too short still gets the length warning first, and before the duplicate tests, so those compare plain digit strings.

Each check applies only to a ticked entry, so leftover text in an unticked box does not block the user. The summary comment has to mention the digit check too. A test should pin down a hyphenated number in each of the three positions, full-width digits, an unticked box with letters in it, and valid distinct numbers passing as before.

@@ -2,7 +2,7 @@
  * Collects up to three SMS destination numbers, each switched on by its own checkbox.
  * Init_Page3_6_2 caches the model from DataContext and starts all three boxes disabled and gray.
  * Each checkbox handler then enables its box in white or disables it in gray. The input handlers
- * admit only digits and block space. button_Set36_Click_1 checks the ticked numbers for length and
+ * admit only digits and block space. button_Set36_Click_1 checks the ticked numbers for length, digits and
  * duplicates and stops at the first problem with a warning; otherwise it writes 1 or 0 per
  * checkbox into u8_SMSNumber1_Set to u8_SMSNumber3_Set and calls Set_Start_Sequence(1, 6, 0).
  */
@@ -149,6 +149,26 @@
                 return;
             }
 
+            //電話番号に数字以外の文字が含まれていないか確認
+            // Pasted text does not pass through PreviewTextInput, so the digits are checked here.
+            if ((checkBox_Number1.IsChecked == true) && Regex.IsMatch(textBox_Number1.Text, "[^0-9]"))
+            {
+                BaseWindowNewSet.MessageBox_Show("電話番号①に数字以外の文字が含まれています。" + System.Environment.NewLine + "電話番号①を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if ((checkBox_Number2.IsChecked == true) && Regex.IsMatch(textBox_Number2.Text, "[^0-9]"))
+            {
+                BaseWindowNewSet.MessageBox_Show("電話番号②に数字以外の文字が含まれています。" + System.Environment.NewLine + "電話番号②を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if ((checkBox_Number3.IsChecked == true) && Regex.IsMatch(textBox_Number3.Text, "[^0-9]"))
+            {
+                BaseWindowNewSet.MessageBox_Show("電話番号③に数字以外の文字が含まれています。" + System.Environment.NewLine + "電話番号③を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             //①と②が重複
             if ((textBox_Number1.Text == textBox_Number2.Text) && (checkBox_Number1.IsChecked == true) && (checkBox_Number2.IsChecked == true))
             {
